The main menu tests cover the options panel only in part. After a restart they look at the shadow toggle, one slider and one audio source, so an analytics choice that reverts, or a music slider that comes back wrong, would go unnoticed. A first start is checked only through the stored prefs, not through what the panel shows. Changing options back in a later start has no test at all. Please cover every control on the panel after a restart, the defaults as shown to the player, and options set back again, without loosening any existing check.

The checks that follow the restart in the options test read four things: `ShadowToggle` is on, `UISlider` stands at 0.3, the `Audio/Chooks` source plays at 0.4, and the `MusicVol` pref holds 0.2. The comment just above them promises more, namely that the controls and audio sources are set again from the prefs. The analytics toggle, the music slider, the sound effect slider and the `Audio/Music` source are all missing from that list.

Two example faults show what this costs. Suppose the menu rewrote its default of 1 for `Analytics` on every start. The present lines after the restart would still pass, since none of them touches that pref or its toggle. With the new lines the toggle is expected off and the pref is expected to be 0, so both would catch it. That relies on the test switching analytics off before it restarts, which the earlier part of it probably does, and which I have to confirm against the steps there.

Now suppose the menu kept `MusicVol` at 0.2 but left the music source at a scene volume of 1 when it came up. Today the check on the pref passes and nothing looks at the source. Under the new lines `Audio/Music` is expected at 0.2 and reads 1, so the test fails where it should. The stored value and the value the player hears are different things, and both deserve a check.

The first-start test has a similar gap. It pins `Analytics` at 1 and `ShadowsOn` at 0 and then goes on to write a save and restart. A panel that showed the opposite of those prefs would pass. I open the options there and read both toggles before the save is written. The restart that follows brings the menu up afresh, so the open panel should not disturb the start button checks after it.

For the restart checks I want one helper that takes a whole set of choices and compares every control with it, plus the two audio sources. The alternative is to paste more long `GetComponent` lines into each test, but a second test needs the same list, and two copies are how a control gets forgotten in the first place. Two tiny lookups for a toggle and a slider keep the helper readable and also serve the first-start test. I keep the `UnityEngine.UI` names fully qualified, as the present lines do, so no new import is needed.

The helper covers what was checked before: the shadow toggle, the UI slider and the `Audio/Chooks` volume are all in it with the same expected values. The `MusicVol` check stays as its own line. Beside it I put the two toggle prefs, so a start that writes defaults over a stored choice is caught in the prefs as well as in the panel.

The last gap is the way back. A test that moves each toggle only once cannot tell a menu that stores the new state from one that can only ever store the changed state. The new test therefore switches shadows on and analytics off, restarts, then toggles both again and moves the sliders. It expects `ShadowsOn` at 0 and `Analytics` at 1 straight away, and the same choices on the panel after another restart. The restart in the middle matters, because the second toggle then starts from a control that was set from the prefs and not from one the test has just flipped.

For the second set of volumes I use 0.4 for music, 0.2 for the UI and 0.3 for sound effects. The options test expects 0.2, 0.3 and 0.4 in that order, so these are the same three numbers in other places. They are values the sliders accept, and because all three differ, two volumes that shared a pref or were swapped on loading would show up.

Shadow distance needs some care. With shadows on I expect 200, and the intermediate check in the new test pins that before anything is switched back. I do not know the exact distance the menu uses with shadows off, so I only require that it is no longer 200. That still catches a toggle that updates the pref and leaves the shadows drawn. I also leave alone what the UI slider drives, because these lines name no audio source for it, and only its own position is compared.

All of this rests on the menu already behaving as the comments describe, so I expect the new checks to hold without any change to the game. If one fails, that points to a fault in the menu and is no reason to relax the check. The opening comment lists what the class covers, so it has to mention setting options back as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu on its own: which start button shows, and how New Game and Overwrite clear
  * the first-run flags and load the farm once. It also covers Reset, options kept in player prefs
- * across starts, and the exit panel. A save is faked by writing a bare UserData document where the
- * menu looks. A sceneLoaded handler counts farm loads and records the two flags as they are when
- * the farm arrives. Restart brings the menu up again so it reads the prefs and the save afresh.
+ * across starts and set back in a later one, and the exit panel. A save is faked by writing a bare
+ * UserData document where the menu looks. A sceneLoaded handler counts farm loads and records the
+ * two flags as they are when the farm arrives. Restart brings the menu up again so it reads the
+ * prefs and the save afresh.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
 		{
 			// Only the file's presence matters to the menu, so its content is a bare root element.
 			File.WriteAllText(play.DataPath + "\\" + "SaveData" + Environment.UserName + ".xml", "<UserData />");
+		}
+
+		UnityEngine.UI.Toggle OptionToggle(string name)
+		{
+			return play.Find("Canvas/OptionsPanel/" + name).GetComponent<UnityEngine.UI.Toggle>();
+		}
+
+		UnityEngine.UI.Slider OptionSlider(string name)
+		{
+			return play.Find("Canvas/OptionsPanel/" + name).GetComponent<UnityEngine.UI.Slider>();
+		}
+
+		/// <summary>Checks every control on the open options panel, and the audio sources, against one set of choices.</summary>
+		void AssertOptions(bool shadows, bool analytics, float music, float ui, float effects)
+		{
+			Assert.Equal(shadows, OptionToggle("ShadowToggle").isOn);
+			Assert.Equal(analytics, OptionToggle("AnalyticsToggle").isOn);
+			Assert.Equal(music, OptionSlider("MusicSlider").value);
+			Assert.Equal(ui, OptionSlider("UISlider").value);
+			Assert.Equal(effects, OptionSlider("SoundEffectSlider").value);
+			Assert.Equal(music, play.Find("Audio/Music").GetComponent<AudioSource>().volume);
+			Assert.Equal(effects, play.Find("Audio/Chooks").GetComponent<AudioSource>().volume);
 		}
 
 		int farmLoads;
@@ -54,6 +77,10 @@
 			// A first start writes the default prefs: analytics on, shadows off.
 			Assert.Equal(1, PlayerPrefs.GetInt("Analytics"));
 			Assert.Equal(0, PlayerPrefs.GetInt("ShadowsOn"));
+			// The options panel shows those defaults.
+			play.Do("click Canvas/OptionsButton");
+			Assert.True(OptionToggle("AnalyticsToggle").isOn);
+			Assert.False(OptionToggle("ShadowToggle").isOn);
 
 			WriteSave();
 			play.Restart();
@@ -142,10 +169,36 @@
 			play.Restart();
 			play.Do("click Canvas/OptionsButton");
 			// After Restart the controls and audio sources are set again from the prefs.
-			Assert.True(play.Find("Canvas/OptionsPanel/ShadowToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
-			Assert.Equal(0.3f, play.Find("Canvas/OptionsPanel/UISlider").GetComponent<UnityEngine.UI.Slider>().value);
-			Assert.Equal(0.4f, play.Find("Audio/Chooks").GetComponent<AudioSource>().volume);
+			AssertOptions(true, false, 0.2f, 0.3f, 0.4f);
+			// A later start must not write the defaults over the stored choices.
+			Assert.Equal(1, PlayerPrefs.GetInt("ShadowsOn"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Analytics"));
 			Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVol"));
+		}
+
+		[Fact]
+		public void OptionsCanBeSetBackInALaterStart()
+		{
+			play.Do("click Canvas/OptionsButton");
+			play.Do("toggle Canvas/OptionsPanel/ShadowToggle");
+			play.Do("toggle Canvas/OptionsPanel/AnalyticsToggle");
+			Assert.Equal(200f, QualitySettings.shadowDistance);
+
+			// The second toggle starts from controls that were set from the prefs.
+			play.Restart();
+			play.Do("click Canvas/OptionsButton");
+			play.Do("toggle Canvas/OptionsPanel/ShadowToggle");
+			play.Do("toggle Canvas/OptionsPanel/AnalyticsToggle");
+			play.Do("slide Canvas/OptionsPanel/MusicSlider 0.4");
+			play.Do("slide Canvas/OptionsPanel/UISlider 0.2");
+			play.Do("slide Canvas/OptionsPanel/SoundEffectSlider 0.3");
+			Assert.Equal(0, PlayerPrefs.GetInt("ShadowsOn"));
+			Assert.NotEqual(200f, QualitySettings.shadowDistance);
+			Assert.Equal(1, PlayerPrefs.GetInt("Analytics"));
+
+			play.Restart();
+			play.Do("click Canvas/OptionsButton");
+			AssertOptions(false, true, 0.4f, 0.2f, 0.3f);
 		}
 
 		[Fact]
